A trigger step stores its return-code reversal, its abort settings and its success and failure labels as separate values, and nothing says what they mean together. Anyone following a trigger's flow has to combine them by hand. We want to ask a step, given whether its statement succeeded, whether the trigger goes on to the following step, jumps to a label (and which), or ends with success or failure. An abort should win over a failure label. We also want to ask whether a label leads to a given step, ignoring case. Stored properties and serialized output must stay unchanged.

TRIG_STEP is at present a plain window onto stored values. Label reads and writes id 243 through the text accessors, ReverseReturnCode reads and writes id 546 through the bool accessors, SuccessLabel does the same for text id 548, and none of them knows about the others. That is fine for copying data in and out, but these particular settings only make sense together, because they describe what a trigger does after one of its steps has run.

The trap is the order in which they apply. Someone who wants the next step after a failed statement is tempted to read the failure label straight away. If ReverseReturnCode is set, that is wrong: the failure counts as a success and the success label is the one that matters. If the step aborts on failure, no label matters at all. A consumer that forgets either rule still gets a plausible answer, which makes the mistake hard to spot.

The rule belongs in this class because every input to it lives here. I want one question, GetOutcome, which takes the raw result of the step's statement and returns one of four answers: go on to the next step, jump to a label, end with success, or end with failure. Smaller questions sit beneath it, so a caller who needs only the label or only the corrected result does not have to rebuild part of the rule.

The shape matters because the XML serializers in the program register typeof(TRIG_STEP) as an array item type. The .NET XmlSerializer writes public read-write properties and ignores methods, so I make all the new questions methods. A settable property would risk a new element in the output, and a read-only one would suggest stored state that does not exist. Methods also need no numeric id, so the set of registered properties does not have to grow.

For the answer I use a nested enum, StepOutcome, instead of a nullable bool or a magic string. There are four distinct cases, and two of them end the trigger with opposite results, so a single flag cannot carry them. Nesting it in the class keeps a fairly general name out of the WelreLor namespace, where I would otherwise have to check for a clash. It is never the type of a property, so the serializer has no reason to look at it.

The reversal comes first and gets its own method, CountsAsSuccess. It returns statementSucceeded != ReverseReturnCode, which is a swap when the flag is set and a pass-through when it is not. Every other method that takes a statement result takes it raw and goes through this one. That keeps the parameter's meaning uniform: nobody has to remember which method wants the raw result and which the corrected one, and the reversal cannot be applied twice by accident.

The next decision is precedence. A step can have AbortonFailure set and still carry text in FailureLabel. I let the abort win, because the flag by its name is unconditional and a jump would leave it with no effect. I infer this from the names, and it is probably how the form runtime behaves, but it should be checked against the runtime's documentation. If it turns out otherwise, the rule sits in AbortsTrigger and GetTargetLabel and is easy to adjust.

SucceedonAbort matters only once an abort has been decided. It does not prevent the abort, and it does not turn a failed step into a successful one. It only selects what the ending trigger reports, so it chooses between EndWithSuccess and EndWithFailure. A step with SucceedonAbort set but AbortonFailure clear therefore behaves as though the first flag were absent, which seems the only sensible reading of the two names.

GetTargetLabel returns an empty string when there is nowhere to jump, including when the step aborts the trigger. I considered returning the failure label even then and leaving the caller to consult GetOutcome first, but that brings back the very trap I am trying to remove. With the abort check inside, a non-empty result always goes with JumpToLabel. A null from the text accessor is treated like an empty label, since I do not want to rely on which of the two an unset text property gives.

Take a step with ReverseReturnCode true, AbortonFailure false, SuccessLabel "DONE" and FailureLabel "RETRY", whose statement fails. Today the properties simply return those four values, and a reader who goes by the raw failure picks "RETRY". With the new methods, CountsAsSuccess(false) compares false with true and gives true, GetTargetLabel(false) gives "DONE" and GetOutcome(false) gives JumpToLabel. For a statement that succeeds, the same step gives "RETRY".

Now take a step with ReverseReturnCode false, AbortonFailure true, SucceedonAbort true and FailureLabel "RETRY". For a failed statement, AbortsTrigger(false) is true, GetTargetLabel(false) is empty and GetOutcome(false) is EndWithSuccess. If SucceedonAbort is false, the only difference is that the outcome becomes EndWithFailure. If the statement succeeds and SuccessLabel is empty, GetOutcome(true) is NextStep whatever SucceedonAbort says.

A jump target is useful only if the step carrying it can be found, so IsLabelled belongs to the same feature. It compares the Label with the given text using StringComparison.OrdinalIgnoreCase. Labels are typed by hand in separate places, and names in this environment are probably case-insensitive, so a strict comparison would miss targets for no good reason. Ordinal comparison keeps the result independent of the machine's culture. An empty or null argument never matches; without that guard, every unlabelled step could look like the target of a jump that leads nowhere.

I leave the search through a trigger's steps to the caller. A step knows its own settings but not its siblings, and I would have to guess how the owning trigger holds them. For the same reason GetOutcome does not verify that the label exists: JumpToLabel says what the step asks for, and a dangling label shows up when no sibling answers true to IsLabelled. The comment at the top of the file gains a short passage, because its talk of ids would otherwise leave a reader wondering why these members have none.

Tests should pin the table down instead of sampling it. Both statement results crossed with ReverseReturnCode, AbortonFailure and SucceedonAbort, each with and without the relevant label, is small enough to cover fully. The cases I care most about are the reversed failure that follows the success label, the abort that beats a filled failure label, and the empty label that yields NextStep. For IsLabelled, "Done" against "DONE" should match, while null and empty should not match an unlabelled step. A last check should serialize a step and confirm that none of the new names appears in the XML.

@@ -4,6 +4,10 @@
  * bool or number). initProperties registers those ids with names and categories. Comments (65) and
  * PersistentClientInfoStorageLength (342) reuse the ids and names that TRIGGER uses; the remaining
  * ids, 243 and 542 to 549, belong only to this class.
+ *
+ * On top of the stored values the class answers how a trigger goes on once the step has run:
+ * GetOutcome combines the flags and labels into one result. The members that do this are methods,
+ * not properties, so they have no id and add nothing to the serialized form.
  */
 #pragma warning disable 0108
 using System;
@@ -17,6 +21,23 @@
     /// </summary>
     public class TRIG_STEP : FormObject 
     {
+        #region Outcome type
+
+        /// <summary>
+        /// What the trigger does once the step has run.
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>The step that follows in sequence runs next.</summary>
+            NextStep,
+            /// <summary>The step named by GetTargetLabel runs next.</summary>
+            JumpToLabel,
+            /// <summary>The trigger ends and reports success.</summary>
+            EndWithSuccess,
+            /// <summary>The trigger ends and reports failure.</summary>
+            EndWithFailure
+        }
+        #endregion
         #region Properties
 
         /// <summary>
@@ -39,6 +60,16 @@
             get { return GetTextProp(243); }
             set { SetTextProp(243, value); }
         }
+
+        /// <summary>
+        /// Tells whether a jump to the given label leads to this step. Case is ignored, and an
+        /// empty label never leads anywhere.
+        /// </summary>
+        public bool IsLabelled(string label)
+        {
+            return !string.IsNullOrEmpty(label)
+                && string.Equals(Label, label, StringComparison.OrdinalIgnoreCase);
+        }
         
 
         /// <summary>
@@ -101,6 +132,15 @@
         }
 
         /// <summary>
+        /// Turns the result of the step's statement into the result the trigger works with:
+        /// ReverseReturnCode swaps success and failure.
+        /// </summary>
+        public bool CountsAsSuccess(bool statementSucceeded)
+        {
+            return statementSucceeded != ReverseReturnCode;
+        }
+
+        /// <summary>
         /// Type: TrueFalseProperty
         /// </summary>
         public bool SucceedonAbort
@@ -116,6 +156,21 @@
         {
             get { return GetTextProp(548); }
             set { SetTextProp(548, value); }
+        }
+
+        /// <summary>
+        /// Returns the label the trigger jumps to after the given statement result, or an empty
+        /// string if it does not jump.
+        /// </summary>
+        public string GetTargetLabel(bool statementSucceeded)
+        {
+            // An abort ends the trigger, so a failure label has no effect then.
+            if (AbortsTrigger(statementSucceeded))
+            {
+                return string.Empty;
+            }
+            string target = CountsAsSuccess(statementSucceeded) ? SuccessLabel : FailureLabel;
+            return target ?? string.Empty;
         }
 
         /// <summary>
@@ -127,6 +182,34 @@
             // class.
             get { return GetTextProp(549); }
             set { SetTextProp(549, value); }
+        }
+        #endregion
+        #region Step outcome
+
+        /// <summary>
+        /// Tells whether the trigger ends at this step after the given statement result.
+        /// </summary>
+        public bool AbortsTrigger(bool statementSucceeded)
+        {
+            return AbortonFailure && !CountsAsSuccess(statementSucceeded);
+        }
+
+        /// <summary>
+        /// Tells what the trigger does after the given statement result. All methods here take the
+        /// raw result of the statement; ReverseReturnCode is applied inside.
+        /// </summary>
+        public StepOutcome GetOutcome(bool statementSucceeded)
+        {
+            if (AbortsTrigger(statementSucceeded))
+            {
+                // SucceedonAbort only decides what the ending trigger reports.
+                return SucceedonAbort ? StepOutcome.EndWithSuccess : StepOutcome.EndWithFailure;
+            }
+            if (GetTargetLabel(statementSucceeded).Length > 0)
+            {
+                return StepOutcome.JumpToLabel;
+            }
+            return StepOutcome.NextStep;
         }
         #endregion
         #region Init properties
